When a package lock is refused, ShipmentControl skips the package details entirely. The shipment details are then reconciled against quantities that packages already hold, so the same parts can be counted twice and saved. The lock is also requested for only one COM_ID, although packages of every COM_ID involved are edited.

Package rows should be edited only when the packages of all COM_IDs are locked. If any lock is refused, no package is changed, no package lock stays held, and quantities already packed still count as used before shipment details are reconciled. Every lock obtained must be released when the run ends.

The run works against a remaining-quantity column, named by idp, in partsTable and assTable. Package details draw on that column first, and shipment details then draw on whatever is left. The result is only right if the package pass really happens before the shipment pass. The present code makes the package pass depend on a lock, and that dependency is where things go wrong.

Everything that edits packages sits inside the block guarded by this.lkPackagesRequest.Add(true), and that block has no else. When Add returns false, control goes straight to database.Clear() and on to the shipment tables, with the idp column still at its full starting value. A refused lock is a good reason not to write package rows. It is no reason to forget the quantities those packages hold.

Take a part with 5 available, one package detail holding 3 and a shipment detail asking for 5. With the lock granted, the package takes 3 and 2 are left for the shipment detail. With the lock refused, the present lines leave the column at 5, so the shipment detail can keep all 5. Packages and shipment together then account for 8 of a part that has only 5.

The second weakness is in the statement just before that guard. The lock query is built from comIds.First(), while the package tables are probably loaded for the whole comIds set, since the detail loop applies no COM_ID filter of its own. With COM_IDs 12 and 7, only whichever comes first in HashSet order is locked. The packages of the other one are then edited and saved without any protection. The two weaknesses belong together, because both concern what the code may do with packages it has or has not locked.

For the lock, I want one LockRequete per COM_ID, with the same name, query factory and type name as today. LockPackages creates them and returns true only when every request is granted. Package_Factory.GetLockPackagesByComIdQuery takes a single id, so one request per id is the natural fit, and I do not have to invent a combined query. Whether several requests with the same name can be held side by side still has to be checked against LockRequete. The differing query per id suggests that they probably can.

I considered editing only the packages whose COM_ID is locked and leaving the others alone. That would mean splitting the package and detail tables by COM_ID, and nothing in these lines shows a detail row carrying that value. All or nothing is simpler to reason about, and it matches the single yes-or-no decision the code already makes. The cost is that one refused COM_ID holds back package edits for the others in that run.

On a refusal, LockPackages releases whatever it has already obtained before returning false. Nothing will be written to packages in that run, so keeping the other locks until completion would only block other users. It also stops at the first refusal, so Add(true) is not called again for the remaining ids. The ids are requested in ascending order, so two runs that share COM_IDs compete for them in the same sequence instead of in HashSet order. For 12 and 7, the order is 7 and then 12, and a refusal on 12 gives 7 back.

For the refused case, I add an else branch that walks packageDet_Table and takes each row's PKG_DET_QTY off the matching remaining quantity, never going below zero. It assigns nothing to the package rows and does not call database.Save(). In the example above, the column goes from 5 to 2 even though the lock was refused, so the shipment detail can claim only 2. This is the same remainder as in the locked case.

The branch does not need the PKG_ID ordering that the locked loop uses. Ordering matters there because it decides which package row is trimmed or dropped when there is not enough. Here only the remainder counts, and that is the same in any order. With 5 available and package rows of 3 and 4, the column ends at 0 whichever row comes first. Math.Max keeps it at 0 where a plain subtraction would give -2.

The alternative is to abandon the whole run when the lock is refused. That would avoid the double count, but shipments that are reconciled today would stop being updated whenever someone else is working on a package. The form that starts this class subscribes to Completed and then calls Start, so it probably expects the shipments to be brought up to date. Reserving the packed quantities keeps that behaviour and corrects the numbers.

Both branches need the same lookup from a package detail to its row in assTable or partsTable. I move it into a local function, findPackageQtyRows, so the filter strings and id arguments cannot drift apart. It returns null for a detail that is neither an assembly nor a part, which is what rows holds today in that case. The reserving branch acts only when exactly one row matches, because with no match there is nothing to reduce, and with several there is no telling which one to reduce.

Releasing changes with the field. Stop now has several requests to delete, and its catch-all would let one failing Delete leave the remaining locks in place. ReleasePackageLocks therefore handles each request separately and still checks IsSet first. I leave the requests in the list after a release, so a later Stop can try again on any that are still set, and LockPackages clears the list when a new run begins. Each request goes into the list before Add is called, so Stop can still find it if Add throws.

One edge case is an empty comIds set. Today First() would throw if package rows were present with no COM_ID. A loop over an empty set would silently report success and allow edits without any lock. LockPackages therefore returns true only when at least one request exists, and otherwise the run just reserves quantities.

A test should pin down the refused case first: with 5 available and 3 packed, 2 must remain, PKG_DET_QTY must still be 3 and no package table may be saved. A second test should use two COM_IDs with the second lock refused, and check that the first is deleted and no package row changes. A third should grant both, check that package rows are trimmed as before, and check that both locks are gone after Stop. Callers will notice that shipment quantities can come out lower after a refusal, which is the intended correction.

@@ -5,7 +5,9 @@
  * error, calls Stop and then raises Completed. Package details draw first on a remaining-quantity
  * column in the parts and assemblies tables, and shipment details then draw on whatever is left.
  * Row removals and filter removal go through MultiThreading.InvokeMethod, while field edits happen
- * on the worker thread, and package work runs only when a package lock request can be added.
+ * on the worker thread. Package rows are edited only when the packages of all COM_IDs can be
+ * locked. Otherwise they stay as they are, but their quantities are still taken off the remaining
+ * column before the shipment details draw on it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,10 @@
         BackGroundWorkerForm bgw = null;
         SP_Database database = null;
         /// <summary>
-        /// Lock request held while package rows are edited; Stop deletes it once the worker is no
-        /// longer busy.
-        /// </summary>
-        LockRequete lkPackagesRequest = null;
+        /// Lock requests held while package rows are edited, one per COM_ID; Stop deletes them once
+        /// the worker is no longer busy.
+        /// </summary>
+        readonly List<LockRequete> lkPackagesRequests = new List<LockRequete>();
         Package_Table package_Table = null;
         PackageDet_Table packageDet_Table = null;
         Shipment_Table shipment_Table = null;
@@ -91,9 +93,9 @@
             bgw.RunWorkerAsync();
         }
         /// <summary>
-        /// While the worker is busy, this only requests cancellation and returns, so the lock stays
+        /// While the worker is busy, this only requests cancellation and returns, so the locks stay
         /// in place. BgwCompleted calls Stop again, and that later call clears multi and deletes
-        /// the lock if it is set. Any exception during this cleanup is discarded.
+        /// every lock that is set. Any exception during this cleanup is discarded.
         /// </summary>
         public void Stop()
         {
@@ -106,9 +108,7 @@
                         return;
                     }
                 multi = null;
-                if (lkPackagesRequest != null)
-                    if (lkPackagesRequest.IsSet)
-                        lkPackagesRequest.Delete();
+                ReleasePackageLocks();
             }
             catch
             {
@@ -136,6 +136,16 @@
                 // each part or assembly, and the loops below decrease it.
                 var partsTable = QueriesFactory.GetPartsWithQty(comIdsToCheck);
                 var assTable = QueriesFactory.GetAssembliesWithQty(comIdsToCheck);
+                // Finds the quantity rows a package detail draws on; null when the detail is
+                // neither an assembly nor a part.
+                Func<PackageDet_Row, DataRow[]> findPackageQtyRows = det =>
+                {
+                    if (det.IsAssembly())
+                        return assTable.Select(string.Format(global::aps.aicm(320271), det.DWG_ID.ToInt32(), det.ASS_ID.ToInt32()));
+                    if (det.IsPart())
+                        return partsTable.Select(string.Format(global::aps.aicm(320365), det.DWG_ID.ToInt32(), det.ASS_ID.ToInt32(), det.PCE_ID.ToInt32()));
+                    return null;
+                };
 
                 c = 0;
 
@@ -152,10 +162,9 @@
 
                 if (package_Table != null && package_Table.Count > 0)
                 {
-                    // The lock query is built from the first element of comIds only, and HashSet
-                    // order decides which element that is.
-                    this.lkPackagesRequest = new LockRequete(global::aps.aicm(320263), Package_Factory.GetLockPackagesByComIdQuery(comIds.First()), this.GetType().Name);
-                    if (this.lkPackagesRequest.Add(true))
+                    // Packages of every COM_ID are edited below, so all of them must be locked
+                    // first.
+                    if (LockPackages())
                     {
                         DataRow[] rows = null;
                         int id;
@@ -167,11 +176,7 @@
                         {
                             if (pkgIdCurrent != pkgDetRow.PKG_ID.ToInt32())
                                 pkgIdCurrent = pkgDetRow.PKG_ID.ToInt32();
-                            rows = null;
-                            if (pkgDetRow.IsAssembly())
-                                rows = assTable.Select(string.Format(global::aps.aicm(320271), pkgDetRow.DWG_ID.ToInt32(), pkgDetRow.ASS_ID.ToInt32()));
-                            else if (pkgDetRow.IsPart())
-                                rows = partsTable.Select(string.Format(global::aps.aicm(320365), pkgDetRow.DWG_ID.ToInt32(), pkgDetRow.ASS_ID.ToInt32(), pkgDetRow.PCE_ID.ToInt32()));
+                            rows = findPackageQtyRows(pkgDetRow);
                             if (rows != null)
                             {
                                 // When no part or assembly row matches, the detail row is removed.
@@ -239,6 +244,25 @@
                         // is then cleared and holds only the shipment tables for the final save.
                         database.Save();
                     }
+                    else
+                    {
+                        // Without the locks no package row may be edited or saved, but the packages
+                        // still hold their quantities. These are taken off the remaining column
+                        // here, so that the shipment details cannot claim them a second time.
+                        foreach (var pkgDetRow in packageDet_Table)
+                        {
+                            DataRow[] rows = findPackageQtyRows(pkgDetRow);
+                            // Only a single match tells which quantity the detail row draws on.
+                            if (rows != null && rows.Length == 1)
+                            {
+                                // Example: with 5 available and a row quantity of 3, 2 are left.
+                                // With 2 available and a row quantity of 3, 0 are left.
+                                int left = rows[0][idp].ToInt32() - pkgDetRow.PKG_DET_QTY.ToInt32();
+                                rows[0][idp] = Math.Max(0, left);
+                            }
+                            bgw.ReportProgress(++c * 100 / packageDet_Table.Count);
+                        }
+                    }
                 }
                 database.Clear();
                 database.Add(shipment_Table);
@@ -343,6 +367,48 @@
             database.Add(packageDet_Table);
         }
         /// <summary>
+        /// Requests one package lock per COM_ID and returns true only when all of them are granted.
+        /// At the first refusal, the locks already granted are released and no further lock is
+        /// requested.
+        /// </summary>
+        bool LockPackages()
+        {
+            lkPackagesRequests.Clear();
+            // With ascending ids, two runs that share COM_IDs request them in the same order.
+            foreach (var comId in comIds.OrderBy(id => id))
+            {
+                var request = new LockRequete(global::aps.aicm(320263), Package_Factory.GetLockPackagesByComIdQuery(comId), this.GetType().Name);
+                // Stored before Add is called, so that Stop still finds the request if Add throws.
+                lkPackagesRequests.Add(request);
+                if (!request.Add(true))
+                {
+                    ReleasePackageLocks();
+                    return false;
+                }
+            }
+            // Without any COM_ID nothing is locked, so no package may be edited either.
+            return lkPackagesRequests.Count > 0;
+        }
+        /// <summary>
+        /// Deletes every package lock that is set. The requests stay in the list, so a later call
+        /// can try again on a lock that could not be deleted.
+        /// </summary>
+        void ReleasePackageLocks()
+        {
+            foreach (var request in lkPackagesRequests)
+            {
+                try
+                {
+                    if (request.IsSet)
+                        request.Delete();
+                }
+                catch
+                {
+                    // One failing release must not keep the locks of the other COM_IDs in place.
+                }
+            }
+        }
+        /// <summary>
         /// Called through InvokeMethod, so the filter is removed on the thread that MultiThreading
         /// dispatches to.
         /// </summary>
